When someone enters a negative amount on an onboard transaction, validation says "Amount cannot be zero.", which is not what they typed. Negative amounts should get a message of their own on both the input amount and the account amount, so users can see the actual mistake.

Both amount rules fold two different mistakes into one sentence. The InputCurAmount rule handles null first with "Amount cannot be blank.", then tests `<= 0` and returns "Amount cannot be zero.". The AccountCurAmount rule uses the same `<= 0` test behind IsValidateAccountCurrencyAmount and returns the same text. An input amount of -5 is therefore rejected correctly but described wrongly: the user sees a complaint about zero next to a field that plainly holds -5, and a stray minus sign is easy to miss.

I split each test into `< 0` and `== 0`. With -5 the input rule returns "Amount cannot be zero." today and "Amount cannot be negative." afterwards; with 0 it returns "Amount cannot be zero." both times. A single phrase such as "must be greater than zero" would be shorter, but it would also change the text for zero, which is already accurate, and it would still leave the user to work out which mistake was made. The input rule already gives blank its own message, so a separate one for negative follows the same style.

The set of rejected values does not move. Together the two new conditions cover exactly what `<= 0` covers, null still returns before either comparison on the input amount, and positive amounts still reach `return null`. On the account amount both conditions keep the IsValidateAccountCurrencyAmount check, so with the flag off a zero or a negative value passes as it does now. The comment on the input rule describes the old wording for -5 and has to be corrected, and the one on the account rule should mention negatives as well as zero.

A test should pin null, -5, 0 and 5 on the input amount, and -5 and 0 on the account amount with the flag on and off. Anything that matches the zero text for negative values would notice the difference; I think that is unlikely for a message meant for display, but it is worth checking.

@@ -445,15 +445,19 @@
                 }
                 return null;
             });
-            // Null and non-positive amounts get separate messages; a negative amount such as -5
-            // also reports "cannot be zero" because the test is <= 0.
+            // Null, negative and zero amounts each get their own message, so an amount such as -5
+            // is not described as zero.
             AddPropertyValidation(() => InputCurAmount, () =>
             {
                 if (InputCurAmount == null)
                 {
                     return $"Amount cannot be blank.";
                 }
-                if (InputCurAmount <= 0)
+                if (InputCurAmount < 0)
+                {
+                    return $"Amount cannot be negative.";
+                }
+                if (InputCurAmount == 0)
                 {
                     return $"Amount cannot be zero.";
                 }
@@ -461,9 +465,13 @@
             });
             AddPropertyValidation(() => AccountCurAmount, () =>
             {
-                // Checked only when IsValidateAccountCurrencyAmount is set; otherwise a 0 account
-                // amount passes.
-                if (IsValidateAccountCurrencyAmount && this.AccountCurAmount <= 0)
+                // Checked only when IsValidateAccountCurrencyAmount is set; otherwise a zero or
+                // negative account amount passes.
+                if (IsValidateAccountCurrencyAmount && this.AccountCurAmount < 0)
+                {
+                    return $"Amount cannot be negative.";
+                }
+                if (IsValidateAccountCurrencyAmount && this.AccountCurAmount == 0)
                 {
                     return $"Amount cannot be zero.";
                 }
